The fiscal NF-e tests repeat their own setup. Two tests each work out a uniquely named temporary schema path, write the file, and delete it in their own finally. Two tests also build the same bare NFe document by hand. Anyone adding a schema check has to copy the cleanup correctly, and the copies already differ in what they protect. Please have each piece of setup stated once, so that every test shows only what is particular to it. All assertions, file name prefixes, schema contents and test names must stay as they are.

I start from the two tests that need a schema on disk. Each one combines the temp folder, a prefix, a GUID in the "N" format and ".xsd" into a path, calls File.WriteAllText, opens a try and ends with a finally that deletes the file. Only the prefix and the text written differ: the batch test writes all of EsquemaLote under "fiscal-envEvento-", and the unloadable-schema test writes the first half of it under "fiscal-cortado-". The rest is housekeeping that says nothing about NF-e.

The copies have also drifted. In the batch test the try follows the write directly. In the unloadable-schema test, the XmlDocument is created and loaded between the write and the try, so an exception there would leave the file in the temp folder. With the present well-formed text LoadXml has no reason to throw, so this is an awkwardness and not a live failure. It does show how easily a copied cleanup pattern loses its shape when somebody puts a line in the wrong place.

The second repetition is the bare document: an NFe element in the Ns namespace holding an empty infNFe whose Id is "NFe" plus Chave. The test for signing without the tag and the unloadable-schema test build it with the same two statements. In both, the content hardly matters: one needs a document without infEvento, the other needs any well-formed document to hand to the validator. Stating it once makes that clear.

For the schema file I want a private method, ComEsquema, that takes the prefix, the content and an action receiving the path, and that owns the write, the try and the delete. A small disposable class with a using block would also work, but it needs a field, a constructor and a Dispose for what is five lines in a method. Writing one shared file in the constructor is worse: xUnit builds the class anew for every test, so tests that never touch a schema would write one too, and the two tests need different contents anyway. For the document, a private NFeMinima that returns a new XmlDocument is enough.

NFeMinima has to build a fresh document on each call and not hand out a static one. XmlDocument is mutable, and signing probably changes the document it is given, so a shared instance could let one test influence another. For the same reason the GUID stays in the file name: two runs on the same machine must not write to the same path.

Take the batch test as an example. Today the prefix "fiscal-envEvento-" gives a path in the temp folder made of that prefix, 32 hexadecimal digits and ".xsd", filled with the whole of EsquemaLote. Afterwards ComEsquema gets the same prefix and the same constant and produces the same form of name and the same content. For "fiscal-cortado-" the content is still EsquemaLote.Substring(0, EsquemaLote.Length / 2), so the schema is cut at the same character. The only shift in order is that the document is now loaded before the file is written, which closes the small gap described above.

Moving the assertions into a lambda does not weaken them. The action runs synchronously inside the try, so a failing Assert throws through ComEsquema, the finally deletes the file, and xUnit still receives the same exception. The document and the batch are ordinary locals, which a lambda may capture. In the batch test the block keeps its braces and its order: the chNFe removal still comes before the Assert.False and the check for "Linha: 1".

No new test is needed, because the existing ones exercise both helpers. What they must go on pinning down is that the batch without chNFe is rejected with "Linha: 1" in the error text, that validating against the cut schema returns something other than an empty string, and that signing without the tag reports failure. The write stays outside the try, as it is today, so a failed write surfaces as its own exception. The imports already cover Action, File, Path and XmlDocument, and both helpers are private, so nothing outside the class is affected.

@@ -79,8 +79,7 @@
         [Fact]
         public void Assinar_WithoutTheTag_ReportsTheFailureAndReturnsNoSignature()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml($"<NFe xmlns=\"{Ns}\"><infNFe Id=\"NFe{Chave}\"/></NFe>");
+            var doc = NFeMinima();
             var assinador = new CertificadoDigital();
 
             // The document has no infEvento, so signing fails.
@@ -113,9 +112,7 @@
 
             Assert.True(assinador.ok, assinador.mensagem);
             Assert.Equal("000000000000042", lote.DocumentElement["idLote"].InnerText);
-            var xsd = Path.Combine(Path.GetTempPath(), "fiscal-envEvento-" + Guid.NewGuid().ToString("N") + ".xsd");
-            File.WriteAllText(xsd, EsquemaLote);
-            try
+            ComEsquema("fiscal-envEvento-", EsquemaLote, xsd =>
             {
                 // The xs:any after infEvento has no minOccurs, so one xmldsig element is required:
                 // the batch passes only if it carries the signature.
@@ -125,8 +122,7 @@
                 chNFe.ParentNode.RemoveChild(chNFe);
                 Assert.False(ValidaXML.ValidarShema(lote, xsd, out erros));
                 Assert.Contains("Linha: 1", erros);
-            }
-            finally { File.Delete(xsd); }
+            });
         }
 
         [Fact]
@@ -145,17 +141,13 @@
         [Fact]
         public void Validar_WithASchemaThatDoesNotLoad_ReportsItInsteadOfPassingTheDocument()
         {
-            var xsd = Path.Combine(Path.GetTempPath(), "fiscal-cortado-" + Guid.NewGuid().ToString("N") + ".xsd");
+            var doc = NFeMinima();
             // Half of the schema is not well-formed XML, so it cannot load.
-            File.WriteAllText(xsd, EsquemaLote.Substring(0, EsquemaLote.Length / 2));
-            var doc = new XmlDocument();
-            doc.LoadXml($"<NFe xmlns=\"{Ns}\"><infNFe Id=\"NFe{Chave}\"/></NFe>");
-            try
+            ComEsquema("fiscal-cortado-", EsquemaLote.Substring(0, EsquemaLote.Length / 2), xsd =>
             {
                 // An empty string would mean the document passed.
                 Assert.NotEqual("", ValidaXML.Validar(doc, xsd));
-            }
-            finally { File.Delete(xsd); }
+            });
         }
 
         [Fact]
@@ -172,6 +164,26 @@
             // 001, and the first and last numbers 10 and 12 as nine digits each.
             Assert.Equal("ID35" + ano + "11222333000181" + "55001000000010000000012", pedido.infInut.Id);
             Assert.Equal(ano, pedido.infInut.ano);
+        }
+
+        /// <summary>A new NFe document whose infNFe has only its Id, for tests that need no content.</summary>
+        private static XmlDocument NFeMinima()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml($"<NFe xmlns=\"{Ns}\"><infNFe Id=\"NFe{Chave}\"/></NFe>");
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the schema to a temporary file of its own, hands its path to the checks and
+        /// deletes the file afterwards, also when a check fails.
+        /// </summary>
+        private static void ComEsquema(string prefixo, string conteudo, Action<string> conferir)
+        {
+            var xsd = Path.Combine(Path.GetTempPath(), prefixo + Guid.NewGuid().ToString("N") + ".xsd");
+            File.WriteAllText(xsd, conteudo);
+            try { conferir(xsd); }
+            finally { File.Delete(xsd); }
         }
 
         /// <summary>envEvento as GeraLoteEventoNFe and GeraXMLEventoNFe write it, the signature after infEvento.</summary>
